The plugin tests check each registration on its own, mostly by counting: ten trophies, ten creatures, ten world spawners, a few translated words. Nothing ties these together. A trophy named after a creature that does not exist, a spawner pointing at a misspelled prefab, or a kill key that names the wrong colour would still pass as long as the counts hold. The tests should also show that raising the prefabs event again registers nothing new, and that languages without their own words really fall back to German. Without this, broken progression or drops could slip through.

The tests load the plugin once in the static constructor and then query the manager singletons. `AwakeRegistersItemsPrefabsAndCreatures` counts item names by prefix, prefab names by prefix, and creatures by number. It then checks that each creature's drop list is coins plus `"Trophy_" + creature.Prefab.name`. The spawner test pins two spawners in full and walks a hand-written colour chain for the rest. The localization theory checks three single words. Each assertion is correct on its own, but they never refer to each other.

That gap matters because the plugin's content is a web of names. A creature drops a trophy by string name. A spawner spawns a creature by string name. Each spawner below red needs a global key named after the colour one id above it. If the trophy item were registered as, say, a misspelt trophy, the item count would still be 10 and the drop config would still match the creature, yet the drop would point at an item that does not exist. The same is true for a spawner whose `PrefabName` drifts away from the creature prefab.

In the Awake test I pull the creature names into a list. The count assertion stays and uses that list. From the same list I check that no name repeats and that exactly one is `ScorpionBoss_SM`, which the loop already treats as special. The main new check compares two sorted sequences. One is every creature name with `Trophy_` in front. The other is every registered item starting with `Trophy_`. For the boss, this means `Trophy_ScorpionBoss_SM` must be among the items. Today nothing requires that. The drop check only compares the config against a string the test builds itself.

I considered checking each trophy inside the existing loop with `Assert.Contains`. That only catches creatures without a trophy. A set equality also catches a stray trophy with no creature. Since both sides are sorted with the same comparer, the order in which the managers store entries does not matter. Sorting also avoids relying on registration order, which the tests do not promise.

For the spawners, the clean link is that the values of `WorldSpawners` spawn exactly the registered creatures, one spawner each. The test already proves ten distinct prefabs: red at 26709, the boss at 26700, and eight distinct colours from the chain in between. So comparing the sorted spawner prefab names with the sorted creature names should hold. That rests on the creature prefabs being named the way the spawners name them. That is probably so, because the boss spawner names `ScorpionBoss_SM` and the Awake test finds a creature by that exact name. It still has to be checked against the other nine.

The chain loop proves that spawner `26709 - i` needs `killed_scorpion{chain[i - 1]}`, but the colours come from a list the test writes by hand. I want a check that derives each key from the spawner directly above. For every id from 26700 to 26708, the required key must be `"killed_"` plus the next id's prefab name in lower case, with `_sm` dropped. For 26708, the spawner above is `ScorpionRed_SM`, which gives `killed_scorpionred`. That matches what the loop asserts for i = 1. For the boss, 26701 holds `scorpionblack_sm` per the loop at i = 8, which gives `killed_scorpionblack`. That matches the boss tuple. So the new check agrees with everything already pinned, and it would still hold if a colour were renamed on both ends. A colour renamed on only one end would make it fail.

I also assert that the ten required keys are all different. They are `defeated_goblinking` for red, killed keys for red through white on 26708 to 26701, and `killed_scorpionblack` for the boss. That is ten distinct strings. A copy-paste slip that gave two spawners the same gate would show up here, even if that slip also broke the chain check.

The prefabs event gets a new test. The Awake test asserts exactly 24 prefabs and 28 items, yet other tests raise `RaiseOnVanillaPrefabsAvailable` before or after it in an order the runner chooses. So the suite already assumes the event adds no prefabs or items. I state that directly. I take the counts, raise the event twice, and compare. I set `AudioMan.instance` to null and capture the console, with the old writer restored in `finally`, just as the warning test does. That keeps the output clean, and it takes the path the warning test already relies on: the event runs and warns every time.

I deliberately do not give that new test a mixer and check the routing again. Whether the handler reapplies the mixer after a successful run is a property of the plugin that I would be guessing at. A routing assertion there could make the existing audio test order-dependent. The warning assertion is enough to show the event really ran during the test.

For counting I use LINQ `Count()` on `Prefabs` and `Items`. The file only ever calls `Select` and `Where` on those two, so I do not assume a `Count` property on them. `Creatures` does have `.Count` in the current lines, and I keep using it through the list.

Localization has two gaps. The test name says "or German", but no case checks German itself. Since French yields `Skorpion` for `enemy_scorpion_sm` by falling back to German, German must give `Skorpion` too. So I add that inline case. The stronger gap is that one French word matching one German word does not show the fallback covers every word. I add a theory over the two known keys, `enemy_scorpion_sm` and `enemy_scorpionboss_sm`. It sets up a French and a German `Localization` and requires the two translations to be equal.

Equality alone would pass trivially if both lookups failed and returned the same placeholder. So the theory also requires the German text not to contain the key itself. That works whether a miss returns the bare key or wraps it in brackets, and `Skorpion` does not contain `enemy_scorpion_sm`. I do not assert the German boss name. That value appears nowhere in these lines, and the Russian and spawner names only hint at it.

The new creature list uses `List<string>` only through `var`. `HashSet` and explicit generic types are not needed. Still, the sorted comparisons pass `IOrderedEnumerable<string>` to `Assert.Equal`, which resolves through `IEnumerable<T>`, so `System.Collections.Generic` is worth importing alongside `System.Linq`. `Assert.Single` with a predicate and `Assert.DoesNotContain` on strings are standard xUnit.

No existing assertion is dropped or loosened. The Single-location test is untouched, because the new prefab test raises a different event. The class comments about shared state remain true, and the new test restores `Console.Out` the same way the warning test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Configs;
@@ -47,7 +48,15 @@
             // 10 + 6 + 5 + 3 named prefabs make 24, so no prefab goes unaccounted for.
             Assert.Equal(24, prefabs.Count);
 
-            Assert.Equal(10, CreatureManager.Instance.Creatures.Count);
+            var creatures = CreatureManager.Instance.Creatures.Select(creature => creature.Prefab.name).ToList();
+            Assert.Equal(10, creatures.Count);
+            // No creature is registered twice, and exactly one of them is the boss.
+            Assert.Equal(creatures.Count, creatures.Distinct().Count());
+            Assert.Single(creatures, name => name == "ScorpionBoss_SM");
+            // Every trophy belongs to a registered creature, and every creature has its trophy,
+            // so no drop below names an item that does not exist.
+            IEnumerable<string> trophies = creatures.Select(name => "Trophy_" + name).OrderBy(name => name);
+            Assert.Equal(trophies, items.Where(name => name.StartsWith("Trophy_")).OrderBy(name => name));
             foreach (var creature in CreatureManager.Instance.Creatures)
             {
                 bool boss = creature.Prefab.name == "ScorpionBoss_SM";
@@ -109,9 +118,40 @@
         }
 
         [Fact]
+        public void PrefabsEventRaisedAgainRegistersNothingNew()
+        {
+            int prefabs = PrefabManager.Instance.Prefabs.Count();
+            int items = ItemManager.Instance.Items.Count();
+            AudioMan.instance = null;
+            var output = new StringWriter();
+            // As above, the old writer is restored in finally so later tests write to the console.
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                PrefabManager.RaiseOnVanillaPrefabsAvailable();
+                PrefabManager.RaiseOnVanillaPrefabsAvailable();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // The event only adjusts prefabs that Awake registered, so the counts the other tests
+            // pin hold however often it is raised.
+            Assert.Equal(prefabs, PrefabManager.Instance.Prefabs.Count());
+            Assert.Equal(items, ItemManager.Instance.Items.Count());
+            Assert.Contains("Naga Tribes: SFX Fix Failed", output.ToString());
+        }
+
+        [Fact]
         public void ConfigureSetsUpTheTenWorldSpawnersInTheirChain()
         {
             var spawners = SpawnerConfigurationManager.RaiseOnConfigure().WorldSpawners;
+
+            // Every spawner spawns a registered creature, and each creature has exactly one spawner.
+            IEnumerable<string> creatures = CreatureManager.Instance.Creatures.Select(creature => creature.Prefab.name).OrderBy(name => name);
+            Assert.Equal(creatures, spawners.Values.Select(spawner => spawner.PrefabName).OrderBy(name => name));
 
             // Spawner ids run from 26700 to 26709: the boss is at the lowest id and red at the
             // highest.
@@ -131,12 +171,24 @@
                 Assert.Equal($"scorpion{chain[i]}_sm", spawners[26709 - i].PrefabName.ToLower());
                 Assert.Equal($"killed_scorpion{chain[i - 1]}", spawners[26709 - i].ConditionRequiredGlobalKey);
             }
+
+            // The same chain, read from the spawners themselves: every spawner below red needs the
+            // creature of the spawner one id above killed. For example, 26700 needs killed_scorpionblack
+            // because 26701 spawns scorpionblack_sm.
+            for (int id = 26700; id < 26709; id++)
+            {
+                string above = spawners[id + 1].PrefabName.ToLower().Replace("_sm", "");
+                Assert.Equal($"killed_{above}", spawners[id].ConditionRequiredGlobalKey);
+            }
+            // No two spawners wait for the same key.
+            Assert.Equal(10, spawners.Values.Select(spawner => spawner.ConditionRequiredGlobalKey).Distinct().Count());
         }
 
         [Theory]
         [InlineData("Russian", "enemy_scorpionboss_sm", "Саркот")]
         [InlineData("Turkish", "enemy_scorpion_sm", "Akrep")]
         [InlineData("French", "enemy_scorpion_sm", "Skorpion")]
+        [InlineData("German", "enemy_scorpion_sm", "Skorpion")]
         public void SetupLanguageAddsTheWordsOfThatLanguageOrGerman(string language, string word, string text)
         {
             var localization = new Localization();
@@ -144,6 +196,21 @@
             localization.SetupLanguage(language);
 
             Assert.Equal(text, localization.Translate(word));
+        }
+
+        [Theory]
+        [InlineData("enemy_scorpion_sm")]
+        [InlineData("enemy_scorpionboss_sm")]
+        public void SetupLanguageWithoutItsOwnWordsUsesEveryGermanWord(string word)
+        {
+            var french = new Localization();
+            french.SetupLanguage("French");
+            var german = new Localization();
+            german.SetupLanguage("German");
+
+            // A German word is really found, so the two can't match merely by both missing it.
+            Assert.DoesNotContain(word, german.Translate(word));
+            Assert.Equal(german.Translate(word), french.Translate(word));
         }
     }
 }
